While a mix is running, the mixing menu still reacts as if it were idle. Pressing the decision button again before the server answers sends a second request for the same materials. Taps keep changing the selection. The back key destroys the menu while the answer or the effect is still outstanding.

Only one mix should run at a time, with taps and further decisions ignored until it is over. A back key pressed meanwhile should close the menu once the mix has ended, whether it succeeded or failed. A menu that is already closing should accept nothing more.

The menu has three ways in for the player: the decision button, which reaches onStartMixing, a material tap, which reaches OnSelectItem, and the back key, which reaches onReturnKey. None of them knows what the other two have set in motion. A mix is not a single step, though. As the comment at the top says, it runs through a server request, an optional tutorial dialog, a screen fade and an effect, and only when the effect object is destroyed are the views rebuilt.

The only gate in onStartMixing is the question whether _Model.IsMixing() holds. That asks whether the present selection can be mixed, not whether a mix is already under way. The selection is not cleared by sending the request, so the answer is probably still yes a moment later. Nothing between that check and the call to ReqEquipLevelUp records that a request has left.

Take a player who has picked one material and presses the decision button twice before the server replies. Today the first press passes the check and calls ReqEquipLevelUp, and the second press passes the same check and calls it again with the same material. If the server accepts the first, the second asks to consume something that is gone. With the new behaviour the first press moves m_State from Select to Mixing, the second finds Mixing and returns at the top, and exactly one request goes out.

The back key is the more damaging case. onReturnKey goes straight to Fade.OutIn with 0.3f and 0.3f and calls Dispose from it, and Dispose ends by destroying the game object. If that happens while the request is pending, the success callback later carries on with a mix whose controller no longer exists. If it happens during the effect, the destroy callback calls UpdateMixingView on destroyed views, and an exception there would keep SetActiveOthers( true ) from running, so the objects hidden for the effect would stay hidden.

All of this has one cause, the missing notion of what the menu is doing, so I want one field for it instead of a separate flag in each handler. Three values are enough: Select while the player is choosing, Mixing from just before the request until the mix is over, and Closing once the way out has begun. Select is the initial value, so a controller that is merely added as a component, as Scenes003CardMenu does, needs no extra setup.

I considered letting the back key simply do nothing during a mix. It is shorter, but it throws away what the player asked for, and the return callback may well be consumed when it fires, in which case a dropped press would leave the menu without a working back key. That behaviour belongs to the shared equipment scene and I would have to check it. Remembering the press works either way, so onReturnKey sets m_IsCloseReserved while the state is Mixing, and the close takes place afterwards.

Tearing the mix down when back is pressed is the other option, and I reject it. Once the request has left, the server may already have consumed the materials, and nothing here can take that back. Letting the mix finish and then leaving keeps the client in step with the result.

A mix has two ends, and both must release the menu. On failure the callback returns early today, which is harmless only because nothing is locked. With a state in place, that early return has to go through EndMixing first, or the menu would stay deaf after a refused request. The comment saying that nothing happens on failure stops being true and has to be reworded. On success the end is the effect's destroy callback, after the views are rebuilt and the hidden objects are back.

EndMixing returns the state to Select and then looks at the reserved close. Without one, the player can go on choosing, or press the decision button again after a failure. With one, it clears the reservation and starts the same fade that an ordinary back key uses. For example, with back pressed once during the effect, today the fade and Dispose run underneath the effect. In the new version m_IsCloseReserved becomes true, the effect plays out, UpdateMixingView runs on live views, and only then does OutIn start.

The order at the start matters too. m_State is set to Mixing before ReqEquipLevelUp is called, not after. Should the request ever answer at once, for instance by refusing it locally, EndMixing would run inside the call, and an assignment placed after it would lock the menu for good. I also set it only after reqInfo has been prepared, to keep the locked stretch as short as it can be.

Closing needs its own value because the fade takes time before Dispose is reached. During that stretch a decision press could still send a request from a menu that is about to vanish, and a second back key would start a second OutIn and a second Dispose. CloseWithFade sets Closing first, nothing ever leaves that state, and every entry point therefore refuses from then on.

For material taps, the check stands in front of the first-help gate, so a tap that is going to be ignored does not open the help event or mark it as seen. The callback given to that gate can arrive much later, since the event runs in between, and the back key might be pressed meanwhile. I check the state once more inside the callback, so a late return from the help does not reach for the model and views of a menu that is on its way out.

For callers the contract holds. SceneEquip opens the menu with BackMixing as the close callback and _objBG as an object to hide, and both arguments keep their meaning; what differs is only that a close requested during a mix comes later. One assumption deserves checking: ReqEquipLevelUp has to invoke its callback for every outcome, including a lost connection. The success argument suggests that it does, but if some path stays silent, the menu would now wait along with it, back key included.

A test should pin down the sequences, not the field. Two decision presses before the reply give one request. A failed reply leaves the menu usable, so another press sends a new one. Back during the request followed by failure closes the menu once, and back during the effect closes it only after the effect is destroyed, with the hidden objects active again. Two back presses in a row give one fade and one close callback, and a tap during a mix leaves the selection alone.

@@ -3,8 +3,9 @@
  * window, sends each material tap through the model and back into both views, and submits the mix.
  * A mix goes from the decision button to onStartMixing, the server request, an optional tutorial
  * dialog and a screen fade. A coroutine then hides the menu while the effect plays and rebuilds
- * every view from the new base once the effect object is destroyed. The back key fades the screen,
- * calls the close callback and destroys both windows.
+ * every view from the new base once the effect object is destroyed. While a mix is running, material
+ * taps and further decisions are ignored, and a back key is kept until the mix is over. Otherwise
+ * the back key fades the screen at once, calls the close callback and destroys both windows.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,22 @@
 	bool isEnd1stHelp;
 
 	GameObject[] m_HideObjects = new GameObject[0];
+
+	/// <summary>
+	/// What the menu is doing now. Material taps and a new mix are accepted only in Select.
+	/// </summary>
+	private enum EMenuState
+	{
+		Select,		// 素材選択中
+		Mixing,		// 合成リクエスト送信から演出終了まで
+		Closing,	// メニューを閉じている途中
+	}
+	private EMenuState m_State = EMenuState.Select;
+
+	/// <summary>
+	/// Set when the back key arrives during a mix. The menu closes as soon as that mix is over.
+	/// </summary>
+	private bool m_IsCloseReserved = false;
 
 	/// <summary>
 	/// 合成メニュー
@@ -92,6 +109,11 @@
 	/// </summary>
 	private void onStartMixing()
 	{
+		// 合成中・終了中は受け付けない
+		if( m_State != EMenuState.Select ) {
+			return;
+		}
+
 		if( !_Model.IsMixing() ) {
 			return;
 		}
@@ -107,10 +129,14 @@
 		// リクエスト情報生成
 		var reqInfo = _Model.GetRequestInfo();
 		reqInfo.Dump();
-		// Nothing happens on failure. On success the updated base is looked up again by its index
-		// once the optional tutorial has ended.
+		// The state is set before the request, so that an answer which comes back at once can
+		// already release it again.
+		m_State = EMenuState.Mixing;
+		// On failure the selection is kept and the menu is released. On success the updated base is
+		// looked up again by its index once the optional tutorial has ended.
 		GameMng.Inst.PlayerInfo.Equip.ReqEquipLevelUp( _Model.GetRequestInfo(), (success) => {
 			if( !success ) {
+				EndMixing();
 				return;
 			}
 
@@ -205,6 +231,8 @@
 			// 編成画面の表示物を再表示する（止む無し一時対応）
 			SetActiveOthers( true );
 			_endFlag = true;
+			// 合成終了（演出中に戻るキーが押されていた場合はここで閉じる）
+			EndMixing();
 		};
 		
 		while( !_endFlag )
@@ -236,9 +264,20 @@
 	/// <param name="isDecision">アイテムの予約状態（1回目押下：Add, 2回目押下：Remove）</param>
 	private void OnSelectItem( int equipIndex, bool isDecision )
 	{
-		// Every tap passes through the first-help gate; on the first tap the tap is handled only
-		// in the callback given to the event.
+		// Taps during a mix or while closing are dropped before the first-help gate, so they
+		// neither open the help nor mark it as seen.
+		if( m_State != EMenuState.Select ) {
+			return;
+		}
+
+		// Every other tap passes through the first-help gate; on the first tap the tap is handled
+		// only in the callback given to the event.
 		Tutorial( TutorialEvent1, () => {
+			// The menu may have started to close while the help event was open.
+			if( m_State != EMenuState.Select ) {
+				return;
+			}
+
 			EquipInfo info = _Model.FindEquip( equipIndex );
 			// Indices that are not in the current candidate list are ignored.
 			if( info == null ) {
@@ -305,8 +344,47 @@
 		GameObject.Destroy( this.gameObject );
 	}
 
+	/// <summary>
+	/// 戻るキーが押された
+	/// </summary>
 	private void onReturnKey()
 	{
+		switch( m_State ) {
+		case EMenuState.Select:
+			CloseWithFade();
+			break;
+		case EMenuState.Mixing:
+			// 合成中は閉じられないため、終了後に閉じる
+			m_IsCloseReserved = true;
+			break;
+		case EMenuState.Closing:
+			// The fade is already running and will dispose the menu.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running mix, after a failed request or after the effect. The menu takes input
+	/// again, unless the back key was pressed in the meantime; then it closes now.
+	/// </summary>
+	private void EndMixing()
+	{
+		m_State = EMenuState.Select;
+
+		if( m_IsCloseReserved ) {
+			m_IsCloseReserved = false;
+			CloseWithFade();
+		}
+	}
+
+	/// <summary>
+	/// Fades the screen and disposes the menu. Closing is never left again, so no further input
+	/// is accepted while the fade runs.
+	/// </summary>
+	private void CloseWithFade()
+	{
+		m_State = EMenuState.Closing;
+
 		GraphicsMng.Inst.Fade.OutIn( () => {
 			Dispose();
 		}, 0.3f, 0.3f );
